A cart item that has no options still gets the full options skin on the page, so the shopper sees whatever static markup, headings or wrappers the skin carries with nothing inside them. Page authors have no setting on the control to avoid this.

Let the control be told, from markup or code, what to do when no options were bound: HideWhenEmpty leaves the skin out altogether, and EmptyText shows a short plain text in its place, winning if both are set. Pages that use neither setting must render exactly as they do now.

The control is a thin wrapper: AttachChildControls finds rptProductOption in the skin, and callers push data in through DataSource and DataBind. DataBind binds only the repeater, and only when a data source was given. Nothing in this path looks at how many options came out of it. Whether the list holds five entries or none, the control goes on to render its skin in the same way.

That matters because both carts use it once per row. The cart page binds the row's Options and the edit page binds LookupListItems, and many products probably have neither. For those rows a Repeater bound to an empty list still creates its header and footer templates, if the skin defines them, and any static markup around the repeater is written too. What the shopper gets is a label or an empty list wrapper beside an item that has nothing to choose.

I want two settings rather than one. Leaving the block out is the common wish, but some shops prefer to say that there are no options so that the column does not look broken. A single string whose null and empty values mean different things would be easy to misread in markup, so HideWhenEmpty is a boolean and EmptyText is a string. If both are set, the text wins: someone who wrote a text clearly wants it seen.

The obvious alternative is to set Visible to false inside DataBind when the list is empty. I decide against it. It would overwrite a value that a page may have set for its own reasons, it would have to be set back on the next bind, and it would miss a control whose DataBind does nothing because no source was given. Deciding at render time avoids all three, because by then the repeater holds its final rows and nothing has to be kept in step.

Counting the data source is the other tempting route, but DataSource is typed as object, and the callers hand over whatever DataBinder.Eval returns. It could be a collection, a table or a plain enumerable, and each would need its own treatment. The repeater has already resolved that question: its Items collection contains only data rows, not header, footer or separator items, so Items.Count above zero is exactly the test I need.

Take a row bound to an empty list, with a skin whose repeater header reads Options. At present the output contains that header and the surrounding markup with no entries. With HideWhenEmpty set to true, Render returns before calling the base, so the control writes nothing. With EmptyText set to "None & done", it writes "None &amp; done" instead of the skin, since the text goes through WriteEncodedText. With two options bound, Items.Count is 2 and the skin is rendered as before in every configuration.

Encoding the text is deliberate. The property is described as plain text, and an ampersand or angle bracket in a translated phrase should come out as typed. The text also replaces the whole rendering of the control, including any outer tag that the base may write, so a page that wants styling around it has to put that styling in its own template. The property comments say both things, because a page author would otherwise have to find them out by trial.

The default path must not change at all. Render therefore asks about the rows only when at least one of the settings is in use; otherwise it goes straight to base.Render. That ordering also means a skin without rptProductOption, if one exists and is never bound, does not start failing at render time merely because this feature exists. HasOptions calls EnsureChildControls before touching the repeater, as the field is only filled once AttachChildControls has run.

Both settings live in ViewState. Markup values would survive as plain fields, but a value set in a row handler would be lost on a postback where the grid rebuilds its rows without binding again. The repeater normally restores its rows from view state in the same situation, so the count stays right as well. If view state is switched off and the page does not rebind, there are no rows and the control counts as empty, which matches what it would actually display. EmptyText is marked Localizable because shoppers read it, and that calls for the System.ComponentModel import.

Tests should pin down an empty list with neither setting, with each one and with both, and check that a non-empty list always renders the skin. A never-bound control with HideWhenEmpty should write nothing, and a text containing an ampersand should come out encoded. One more case deserves care: binding options and then calling DataBind with a null source leaves the earlier rows in the repeater, because that call binds nothing. The control then still counts as having options, which is consistent with what is on the page, so I leave it alone.

@@ -1,8 +1,10 @@
 /*
  * Wraps a skinned Repeater that lists a cart item's options under a fixed ID. Callers supply data
- * through DataSource and DataBind, which pass it on to the repeater.
+ * through DataSource and DataBind, which pass it on to the repeater. HideWhenEmpty and EmptyText
+ * decide what is written for an item without options; by default the skin is written regardless.
  */
 using System;
+using System.ComponentModel;
 using System.Resources;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -12,7 +14,7 @@
 namespace Lanvoza.Business.Controls
 {
     /// <summary>
-    /// 购物车商品选项
+    /// 购物车商品选项，没有选项时可以不输出或显示提示文字
     /// </summary>
     public class Private_ShoppingCart_Option : TemplatedWebControl
     {
@@ -26,6 +28,48 @@
             base.ID = TagID;
         }
         #region 属性
+        /// <summary>
+        /// Whether to write nothing, not even the skin, when no options were bound.
+        /// EmptyText takes precedence when it is set as well.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HideWhenEmpty
+        {
+            get
+            {
+                object value = ViewState["HideWhenEmpty"];
+                return value != null && (bool)value;
+            }
+            set
+            {
+                ViewState["HideWhenEmpty"] = value;
+            }
+        }
+        /// <summary>
+        /// Plain text written in place of the whole control when no options were bound.
+        /// It is HTML-encoded on output.
+        /// </summary>
+        [Localizable(true)]
+        public string EmptyText
+        {
+            get
+            {
+                return (string)ViewState["EmptyText"];
+            }
+            set
+            {
+                ViewState["EmptyText"] = value;
+            }
+        }
+        private bool HasOptions
+        {
+            get
+            {
+                this.EnsureChildControls();
+                // Items holds data rows only, so a header or footer in the skin does not count.
+                return rptProductOption.Items.Count > 0;
+            }
+        }
         public override string ID
         {
             get
@@ -57,6 +101,21 @@
         {
             this.rptProductOption = (Repeater)this.FindControl("rptProductOption");
         }
+        protected override void Render(HtmlTextWriter writer)
+        {
+            bool hasEmptyText = !string.IsNullOrEmpty(this.EmptyText);
+            // The rows are looked at only when one of the two settings is in use.
+            if ((hasEmptyText || this.HideWhenEmpty) && !this.HasOptions)
+            {
+                if (hasEmptyText)
+                {
+                    writer.WriteEncodedText(this.EmptyText);
+                }
+                return;
+            }
+
+            base.Render(writer);
+        }
         public object DataSource
         {
             get
@@ -73,7 +132,8 @@
         }
         /// <summary>
         /// Binds only the repeater, and only when a data source was given. base.DataBind is not
-        /// called, so other controls in the skin are not bound here.
+        /// called, so other controls in the skin are not bound here. A control that was never bound
+        /// has no rows, and so counts as having no options when it is rendered.
         /// </summary>
         public override void DataBind()
         {
